ObjectDataAccessor finds a property only when the key matches its name exactly, including case. Data whose keys follow another convention, such as `customername` or `CUSTOMERNAME` for a property `CustomerName`, is treated as having no counterpart on the object, so callers must rename keys first. Let whoever creates the accessor choose to have case ignored, and let the accessor report which mode it is in. An exact match must still win, and a key that could mean several properties differing only in case must count as not found. Accessors created as today must keep matching exactly.

Every lookup in this accessor goes through the string indexer of `Properties`, as in `Properties[ key as string ]`. That indexer compares names with case, and nothing in the constructor lets a caller ask for anything else. The constructor takes the target, reads the descriptors from its runtime type, and that is all the configuration there is.

For an accessor whose purpose is copying data between differently shaped sources, that is a real gap. Column names and dictionary keys often arrive in all upper or all lower case, while properties are usually in Pascal case. Take a target with one property, `CustomerName`, and the key `customername`. Today the indexer returns null, so `InternalContainsKey` returns false, and a copy routine that asks first will probably skip the value without a word. The caller's only remedy is to translate keys before they reach the accessor.

The choice has to be made per accessor and has to be opt-in. The factory creates this class with the value alone, and a derived accessor for WCF data objects builds on it. Both rely on exact matching today, and a wider match could make a copy suddenly write to properties it used to pass over. So I keep the one-argument constructor and have it chain to a new one with `false`, while the new one takes the target and a `bool`. The null check and the descriptor read move into the second constructor in the same order, after the same call to the base constructor, so a null target fails as it does now.

I also expose the choice as a read-only property, `IgnoresKeyCase`. A caller that receives an accessor from elsewhere can then tell how its keys will be treated, and a derived class can consult it if it does name handling of its own. The setter is private because changing the mode halfway through a copy would make an earlier answer about a key stop agreeing with a later read or write.

The important part is that all six lookups agree. If only `InternalContainsKey` became tolerant, it would say yes to `customername`, and then `InternalGetValue` would dereference a null descriptor and throw. The same holds for the converter, the holder type, the writability test and the setter. I therefore put the matching rule in one private method, `FindProperty`, and send all six members through it. Overriding these members in a derived class, as the WCF accessor does for several of them, would also work, but it would repeat the rule in every override and could not be combined with that other derived class.

`FindProperty` asks the indexer first. If that finds a descriptor, or if case matters, its answer is returned as it is, so in the default mode the result is exactly what the six members get today. Only when the exact lookup fails and `IgnoresKeyCase` is true does it walk the descriptors and compare names with `StringComparison.OrdinalIgnoreCase`. With the example above and the new mode on, the indexer returns null for `customername`, the walk meets `CustomerName`, and `InternalContainsKey` returns true. The getter and setter then act on that same property.

The framework's own `Properties.Find( name, true )` would be shorter, and I considered it. The trouble is a type that has both `Id` and `ID`, which C# permits. `Find` with case ignored stops at the first name that fits, so the key `ID` could land on `Id` depending on the order of the collection. Reflection order is nothing to base a write on. Trying the exact name first settles that case: `ID` gives `ID` and `Id` gives `Id`, in both modes.

That leaves the key `id` against the same type, where neither name is exact and both fit. Today it finds nothing. In the new mode I want it to find nothing as well, because choosing one would silently put data in the wrong place. The walk therefore carries on after its first hit and returns null when it meets a second. `InternalContainsKey` then reports false, which is the answer a caller already has to handle for any unknown name. Throwing a dedicated exception would be louder, but it would turn a plain question about a key into something that can fail.

Ordinal comparison is deliberate. Property names are identifiers, not text for people, and a culture-sensitive comparison would make `ID` and `id` differ under a Turkish culture. The outcome should not depend on the thread's settings.

A name that cannot be resolved keeps its present consequence. The members that return a converter, type or value dereference the descriptor directly and assume the key has been checked, and the comment in `InternalGetTypeConverter` says so. It blames the indexer for the null, though, which will no longer be precise, so I reword it to name `FindProperty` and to mention the ambiguous case. The `key as string` conversion stays at each call site. A null name is harmless in the walk, since the static `String.Equals` accepts null and no descriptor name equals it.

The cost is small. An exact hit takes one extra method call and never reaches the walk. A miss in the tolerant mode is linear in the number of properties. A dictionary with a case-insensitive comparer, built in the constructor, would avoid that, but every tolerant accessor would pay for it up front and it would still need a rule for clashing names. I see no reason for it yet.

Tests should pin down the default first: with the one-argument constructor `IgnoresKeyCase` is false and `customername` is not contained. With the mode on, the same key should be contained, report the right type and writability, and read and write `CustomerName`. A type with `Id` and `ID` should resolve each exact name to its own property and report `id` as absent. One case under a Turkish culture would guard the ordinal comparison. How the public members of the base class reach these overrides still has to be checked, so I would run the tests through them.

@@ -22,11 +22,34 @@
 		protected PropertyDescriptorCollection Properties { get; private set; }
 
 		/// <summary>
-		/// <c>ObjectDataAccessor</c> の新しいインスタンスを初期化します。
+		/// プロパティ名の大文字と小文字の違いを無視するか判断する値を取得します。
+		/// </summary>
+		/// <value>
+		/// 大文字と小文字の違いを無視する場合は <c>true</c>。
+		/// それ以外の場合は <c>false</c>。既定値は <c>false</c> です。
+		/// </value>
+		public bool IgnoresKeyCase { get; private set; }
+
+		/// <summary>
+		/// プロパティ名の大文字と小文字を区別する <c>ObjectDataAccessor</c> の新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="target">対象データです。</param>
 		/// <exception cref="ArgumentNullException"><paramref name="target"/> が <c>null</c> の場合</exception>
 		public ObjectDataAccessor( object target )
+			: this( target, false )
+		{
+		}
+
+		/// <summary>
+		/// プロパティ名の照合方法を指定して <c>ObjectDataAccessor</c> の新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="target">対象データです。</param>
+		/// <param name="ignoresKeyCase">
+		/// プロパティ名の大文字と小文字の違いを無視する場合は <c>true</c>。
+		/// 区別する場合は <c>false</c>。
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="target"/> が <c>null</c> の場合</exception>
+		public ObjectDataAccessor( object target, bool ignoresKeyCase )
 			: base( target )
 		{
 			ArgumentChecker.CheckNotNull( "target", target );
@@ -34,6 +57,7 @@
 			// The descriptors are taken once from the runtime type, so properties that
 			// TypeDescriptor offers later are not seen by this accessor.
 			Properties = TypeDescriptor.GetProperties( target.GetType() );
+			IgnoresKeyCase = ignoresKeyCase;
 		}
 
 		/// <summary>
@@ -106,7 +130,42 @@
 		{
 			// A key that is not a string becomes null here, which finds no property, so the result
 			// is false.
-			return ( Properties[ key as string ] != null );
+			return ( FindProperty( key as string ) != null );
+		}
+
+
+		/// <summary>
+		/// プロパティ名に対応する <see cref="PropertyDescriptor"/> を検索します。
+		/// </summary>
+		/// <param name="name">プロパティ名です。</param>
+		/// <returns>
+		/// 名前が完全に一致するプロパティです。
+		/// 完全に一致するものがなく <see cref="IgnoresKeyCase"/> が <c>true</c> の場合は、
+		/// 大文字と小文字の違いを無視して一致する唯一のプロパティです。
+		/// 見つからない場合、または候補が複数ある場合は <c>null</c>。
+		/// </returns>
+		private PropertyDescriptor FindProperty( string name )
+		{
+			PropertyDescriptor found = Properties[ name ];
+			if ( found != null || !IgnoresKeyCase )
+			{
+				return found;
+			}
+
+			foreach ( PropertyDescriptor property in Properties )
+			{
+				if ( String.Equals( property.Name, name, StringComparison.OrdinalIgnoreCase ) )
+				{
+					// Names that differ only in case are ambiguous here; picking one would
+					// depend on the order of the descriptors.
+					if ( found != null )
+					{
+						return null;
+					}
+					found = property;
+				}
+			}
+			return found;
 		}
 
 
@@ -120,8 +179,8 @@
 		protected override TypeConverter InternalGetTypeConverter( object key )
 		{
 			// The internal members below assume the key was already checked; an unknown name makes
-			// the indexer return null and throws NullReferenceException.
-			return Properties[ key as string ].Converter;
+			// FindProperty return null, as an ambiguous one does, and throws NullReferenceException.
+			return FindProperty( key as string ).Converter;
 		}
 
 
@@ -134,7 +193,7 @@
 		/// </returns>
 		protected override Type InternalGetHolderType( object key )
 		{
-			return Properties[ key as string ].PropertyType;
+			return FindProperty( key as string ).PropertyType;
 		}
 
 
@@ -148,7 +207,7 @@
 		/// </returns>
 		protected override bool InternalCanWrite( object key )
 		{
-			return ( !Properties[ key as string ].IsReadOnly );
+			return ( !FindProperty( key as string ).IsReadOnly );
 		}
 
 
@@ -161,7 +220,7 @@
 		/// </returns>
 		protected override object InternalGetValue( object key )
 		{
-			return Properties[ key as string ].GetValue( Target );
+			return FindProperty( key as string ).GetValue( Target );
 		}
 
 
@@ -172,7 +231,7 @@
 		/// <param name="value">プロパティに設定する値です。</param>
 		protected override void InternalSetValue( object key, object value )
 		{
-			Properties[ key as string ].SetValue( Target, value );
+			FindProperty( key as string ).SetValue( Target, value );
 		}
 
 		/// <summary>
